Adding an environment to the collection always reports -1, whether it was stored or refused because its number is taken, and a refused item is still attached. Callers need the assigned number on success, -1 and an untouched item on refusal, and a clear exception when numbers run out.

The single-argument Add sets resultat to -1 and never assigns it again, so its return value carries no information. It also discards the result of the call that takes the number and the item, then runs setEnvironnements and sets Bag regardless. An item refused because its number is taken therefore ends up pointing at a collection that does not hold it. The number generator has a related gap: it takes the highest key and increments an Int16, which at 32767 wraps to -32768 unless overflow checking is enabled in the build.

I let the outcome of the inner Add decide the result: the item's Numero when it is stored, -1 otherwise. That overload attaches the item itself when it accepts it, so repeating the attachment is redundant on success and wrong on refusal. I prefer keeping -1 to throwing on a taken number, because claAppConnect calls AddNew and also passes an oEnvironnement to Add; the same instance probably goes through both, and an exception there would break a path that works today. Exhausted numbering is different: no valid number can be returned, so an InvalidOperationException that states the limit is the honest answer.

Take an item with Numero -1 and a highest key of 4. Today it receives 5 and Add returns -1; with the new lines it receives 5 and Add returns 5. An item with Numero 3 when 3 is taken returns -1 both before and after, but its Bag and parent collection are no longer overwritten. With key 32767 in use, an unnumbered item gets -32768 today in an unchecked build; now the exception is raised before Numero is assigned, so the item keeps its value.

getNumeroSuivant can raise the same exception, and its callers should be aware of that, though reaching the limit is unlikely. Tests should pin down the returned number for both preset and generated numbers, the refused item staying unattached, and the boundary: a highest key of 32766 still yields 32767, while 32767 throws.

@@ -77,7 +77,8 @@
         /// Ajout d'un élément dans la collection
         /// </summary>
         /// <param name="p_Item"></param>
-        /// <returns></returns>
+        /// <returns>Numéro de l'environnement ajouté, -1 si ce numéro est déjà utilisé (l'élément n'est alors pas modifié)</returns>
+        /// <exception cref="InvalidOperationException">Plus aucun numéro disponible pour un élément sans numéro</exception>
         public Int16 Add(claEnvironnement p_Item)
         {
             Int16 resultat = -1;
@@ -87,9 +88,11 @@
                 p_Item.Numero = f_getNextNumero();
             }
 
-            Add(p_Item.Numero, p_Item);
-            p_Item.setEnvironnements(this);
-            p_Item.Bag = _oAppConnect.Bag;
+            //Le rattachement à la collection est fait par Add(Int16, claEnvironnement), uniquement si l'ajout réussit
+            if (Add(p_Item.Numero, p_Item))
+            {
+                resultat = p_Item.Numero;
+            }
             return resultat;
         }
 
@@ -221,6 +224,13 @@
             {
                 _intCode = Math.Max(cle, _intCode);
             }
+
+            //Au-delà du maximum, l'incrémentation donnerait un numéro négatif
+            if (_intCode == Int16.MaxValue)
+            {
+                throw new InvalidOperationException("Impossible d'attribuer un numéro d'environnement : le numéro maximal ("
+                    + Int16.MaxValue + ") est déjà utilisé.");
+            }
             _intCode++;
 
             return _intCode;
